The forgot-password dialog loses track of which phone number a code was sent to. The 60-second send lock sticks to the dialog, not the number. Someone who sends a code to a mistyped number and corrects it must wait out the lock before getting a code for the right one. Meanwhile, submitting sends the new number with a code meant for the old one.

The wait should follow the number in the box, and coming back to a number should show the time it has left. A reset with a code sent to another number should be refused with a clear message. Once the reset succeeds, both buttons should stay off, and the host should learn that the dialog is finished.

Today the dialog keeps one piece of countdown state, LeftSeconds, driven by a loop that StartCountdown launches once the send call returns. The loop writes 60, waits a second, writes 59, and so on. SendCodeCommand stays off while LeftSeconds is above zero. None of this records which number the code went to. SendCodeAsync keeps the trimmed phone only in a local, and ResetPasswordAsync simply re-reads Phone.Trim() when it submits.

That causes two real problems. First, the lock belongs to the dialog. If I send to 13800000000 and notice 20 seconds later that I meant 13900000000, the label reads about "40s" and the send button stays off. I have to wait for a code that is useless anyway. Second, nothing stops me typing the code I received into the box after changing the number. The reset then goes out as 13900000000 plus a code issued for 13800000000. The server can only answer with a generic error, and RunAsync shows its raw message. The user has no way to connect that error to the number edit.

There is a third gap at the end of the flow. After "密码已重置，请使用新密码登录" both commands are enabled again once RunAsync's finally clears IsBusy. The user can request another code or resubmit a code that was just consumed. The view model also has no way to tell its host that the job is done, so the dialog cannot close itself.

I want the wait to belong to the number. The smallest state that does this is a map from trimmed phone to the moment that number may be sent another code. I store that moment as an Environment.TickCount64 value. A tick count is monotonic, so a clock change on the machine cannot stretch or skip a wait, and it needs nothing beyond the standard library. SendCodeAsync records the entry only after the API call returns without throwing. That keeps today's rule that a failed send leaves the button usable. The entry is keyed by the local phone, not by whatever the box holds when the call returns, because that is the number the code really went to.

Once deadlines exist, the countdown loop should count against one instead of counting sixty delays. The present loop drifts: each iteration is a one-second delay plus scheduling time, and its own comment only promises "about 60 seconds". More importantly, a countdown resumed for a number that already waited 25 seconds has to start at 35, not at 60. So RunCountdownAsync takes the deadline. On each pass it computes the remaining milliseconds, rounds up to whole seconds for LeftSeconds, and sleeps only until that value next has to change. Rounding up keeps the visible behaviour the same: right after sending the label reads "60s", and during the last second it reads "1s". The finally block still sets 0 only when the loop ended on its own.

A single method, SyncCountdownWithPhone, decides what the countdown should show. If the trimmed number in the box has a deadline still in the future, it runs a countdown towards that deadline. Otherwise it stops any countdown and sets LeftSeconds to 0. The Phone setter calls it whenever the value changes, and SendCodeAsync calls it after recording a deadline. This replaces the direct StartCountdown call, so a send whose box was edited mid-call does not lock the number now shown. Typing a space changes Phone but not the trimmed number. I avoid restarting the loop in that case by remembering the deadline the running loop counts towards. If it matches, nothing happens. Two different sends never produce the same deadline in practice, because they are separated by a network round trip.

Stopping needs its own path. A cancelled loop deliberately leaves LeftSeconds alone, because on a restart the new loop has already written its value. So the new StopCountdown cancels and drops the token source, clears the remembered deadline and sets LeftSeconds to 0 itself. The finally comment's reasoning holds for switches as much as for restarts, so I reword it to cover both.

Here is how an example plays out. I send to 13800000000, and 20 seconds later I replace it with 13900000000. Today the label shows roughly "40s" and SendCodeCommand.CanExecute is false. With the change, the new number has no entry, so LeftSeconds drops to 0, the label reads "发送验证码" and sending is allowed. If I switch back at the 25-second mark, the entry for 13800000000 is still in the future by 35000 ms. The label reads "35s" and sending is off again until that deadline passes.

For the reset itself I add one rule after the existing three, so the first-failing-rule order stays as it is. If this dialog has sent at least one code and none went to the trimmed number being submitted, the status becomes "验证码未发送至该手机号，请重新获取" as an error, and nothing is sent. With no code sent in this dialog at all, I let the request through. The user may hold a code from an earlier dialog, and then the server is the right judge. That also keeps every existing path that submits without sending working exactly as today: the invalid-phone, short-password and wrong-length messages, and server-side rejections.

For completion I add an IsCompleted flag and a Completed event. After the server accepts the new password, the success status is set as before, then the flag goes up, the countdown stops and the event fires. Both commands' CanExecute now also require the dialog to be unfinished. RunAsync's finally still clears IsBusy afterwards, but the buttons stay off. SyncCountdownWithPhone returns early once completed, so editing the phone afterwards cannot revive a countdown. A host may close and dispose the dialog from the Completed handler. The IsBusy change notice raised after that is harmless, because Dispose only cancels and disposes token sources.

Dispose itself stays as it is. It cancels _cts, which the countdown sources are linked to, and disposes whichever countdown source remains. After StopCountdown that field is null, which the null-conditional calls already tolerate. I deliberately do not call StopCountdown from Dispose, since that would raise change notices on a view model being torn down.

Callers keep what they have. Phone, Code, NewPassword, Status, HasError, IsBusy and SendCodeLabel behave as before for the single-number flow. Right after a successful send, LeftSeconds is 60 synchronously, because the loop writes it before its first await. So a check that sending is off immediately after SendCodeCommand still holds. A full send-then-reset with the code for the same number ends without error, now also with IsCompleted true. The header comment and the class summary describe a dialog-wide 60-second countdown, so I reword both. I also update the constructor comment to mention the unfinished-dialog condition.

Tests should pin the new behaviour down. After sending to one number and changing to another, SendCodeCommand can execute and SendCodeLabel reads "发送验证码". Changing back makes it non-executable again, with a label below "60s". Submitting a six-digit code for a number that received nothing, after sending to another, yields the new error status and no server call. Submitting with no send at all still reaches the server. After a successful reset, neither command can execute, Completed fired once, and editing Phone does not re-enable anything.

@@ -1,9 +1,11 @@
 /*
  * Drives the password-reset dialog in two steps through the API client. SendCodeCommand checks the
- * phone, requests a code, and then starts a 60-second countdown that keeps the send button off.
- * ResetPasswordCommand checks the phone, password and code, then submits them. Both run through
- * RunAsync, which sets IsBusy and turns progress, cancellation and errors into Status. A single
- * token source, cancelled by Dispose, ties every call and the countdown together.
+ * phone, requests a code, and records a 60-second wait for that number; while the phone box holds a
+ * number that is still waiting, a countdown keeps the send button off. ResetPasswordCommand checks
+ * the phone, password and code, refuses a number that no code in this dialog went to, then submits
+ * them and marks the dialog completed. Both run through RunAsync, which sets IsBusy and turns
+ * progress, cancellation and errors into Status. A single token source, cancelled by Dispose, ties
+ * every call and the countdown together.
  */
 using System.Text.RegularExpressions;
 using DraviNia.Services;
@@ -12,13 +14,25 @@
 
 /// <summary>
 /// Resets a forgotten password with an SMS code sent to the account's phone. Like
-/// RegisterViewModel: a 60 s countdown after each sent code, and Dispose cancels all work.
+/// RegisterViewModel, a 60 s countdown follows each sent code, but here it belongs to the number
+/// the code went to, so correcting a mistyped number does not have to wait. Dispose cancels all
+/// work.
 /// </summary>
 public sealed partial class ForgetPasswordViewModel : ObservableObject, IDisposable
 {
     private readonly PelnorioApiClient _api;
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>Milliseconds a number has to wait after a code is sent to it.</summary>
+    private const long CountdownMilliseconds = 60_000;
+
+    /// <summary>
+    /// Trimmed numbers that received a code in this dialog, each with the Environment.TickCount64
+    /// value at which it may be sent another.
+    /// </summary>
+    private readonly Dictionary<string, long> _sendDeadlines = new();
     private CancellationTokenSource? _countdownCts;
+    private long _countdownDeadline;
+    private bool _isCompleted;
     private bool _hasError;
     private bool _isBusy;
     private int _leftSeconds;
@@ -37,15 +51,21 @@
     public ForgetPasswordViewModel(PelnorioApiClient api)
     {
         _api = api;
-        // Sending again needs both an idle dialog and a countdown back at zero.
-        SendCodeCommand = new AsyncRelayCommand(SendCodeAsync, () => !IsBusy && LeftSeconds <= 0);
-        ResetPasswordCommand = new AsyncRelayCommand(ResetPasswordAsync, () => !IsBusy);
+        // Sending again needs an idle, unfinished dialog and a countdown back at zero for the
+        // number in the box. Once the password is reset, neither command runs again.
+        SendCodeCommand = new AsyncRelayCommand(SendCodeAsync, () => !IsBusy && !IsCompleted && LeftSeconds <= 0);
+        ResetPasswordCommand = new AsyncRelayCommand(ResetPasswordAsync, () => !IsBusy && !IsCompleted);
     }
 
     public string Phone
     {
         get => _phone;
-        set => SetProperty(ref _phone, value);
+        set
+        {
+            // The countdown follows the box: another number may be sent to at once, and a
+            // number that already got a code shows whatever wait it has left.
+            if (SetProperty(ref _phone, value)) SyncCountdownWithPhone();
+        }
     }
 
     public string Code
@@ -86,6 +106,22 @@
             if (SetProperty(ref _isBusy, value)) RaiseCommandStates();
         }
     }
+
+    /// <summary>
+    /// True once the password has been reset. Both commands stay off from then on, and the
+    /// countdown is stopped.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get => _isCompleted;
+        private set
+        {
+            if (SetProperty(ref _isCompleted, value)) RaiseCommandStates();
+        }
+    }
+
+    /// <summary>Raised once, after the server accepts the new password, so the host can close.</summary>
+    public event EventHandler? Completed;
 
     /// <summary>
     /// Private, but still raises change notices, because SendCodeLabel and both commands' states
@@ -126,10 +162,12 @@
         await RunAsync("正在发送验证码...", async () =>
         {
             await _api.SendResetPasswordSmsCodeAsync(phone, _cts.Token);
+            // Recorded only after the API call returns without throwing, so a failed send leaves
+            // the button usable. The wait belongs to the number the code went to, even if the box
+            // was edited while the call ran.
+            _sendDeadlines[phone] = Environment.TickCount64 + CountdownMilliseconds;
             SetStatus("验证码已发送", false);
-            // Starts only after the API call returns without throwing, so a failed send leaves the
-            // button usable.
-            StartCountdown();
+            SyncCountdownWithPhone();
         });
     }
 
@@ -141,6 +179,9 @@
         var error = !PhoneRegex().IsMatch(phone) ? "请输入正确的手机号"
             : NewPassword.Length < 6 ? "密码至少 6 位"
             : code.Length != 6 ? "请输入 6 位短信验证码"
+            // A code sent in this dialog only fits the number it went to. With none sent yet, the
+            // user may hold one from earlier, so the server decides.
+            : _sendDeadlines.Count > 0 && !_sendDeadlines.ContainsKey(phone) ? "验证码未发送至该手机号，请重新获取"
             : null;
         if (error is not null)
         {
@@ -153,6 +194,7 @@
             // The password goes out exactly as typed, untrimmed, unlike the phone and code.
             await _api.ResetPasswordAsync(phone, code, NewPassword, _cts.Token);
             SetStatus("密码已重置，请使用新密码登录", false);
+            Complete();
         });
     }
 
@@ -180,27 +222,62 @@
         }
     }
 
-    private void StartCountdown()
-    {
-        // A new code restarts the count at 60 instead of running two loops that both write
-        // LeftSeconds.
+    /// <summary>
+    /// Runs the countdown for the number now in the phone box, or stops it when that number has
+    /// nothing left to wait.
+    /// </summary>
+    private void SyncCountdownWithPhone()
+    {
+        if (IsCompleted) return;
+        if (_sendDeadlines.TryGetValue(Phone.Trim(), out var deadline)
+            && deadline > Environment.TickCount64)
+        {
+            // Already counting towards this deadline, e.g. the user only typed a space.
+            if (deadline != _countdownDeadline) StartCountdown(deadline);
+        }
+        else
+        {
+            StopCountdown();
+        }
+    }
+
+    private void StartCountdown(long deadline)
+    {
+        // A switch of number or a new code replaces the running loop instead of running two
+        // loops that both write LeftSeconds.
         _countdownCts?.Cancel();
         _countdownCts?.Dispose();
         // Linked to _cts so that Dispose also stops the countdown.
         _countdownCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
-        _ = RunCountdownAsync(_countdownCts.Token);
-    }
-
-    private async Task RunCountdownAsync(CancellationToken cancellationToken)
+        _countdownDeadline = deadline;
+        _ = RunCountdownAsync(deadline, _countdownCts.Token);
+    }
+
+    private void StopCountdown()
+    {
+        _countdownCts?.Cancel();
+        _countdownCts?.Dispose();
+        _countdownCts = null;
+        _countdownDeadline = 0;
+        // Set here, because the cancelled loop leaves LeftSeconds alone.
+        LeftSeconds = 0;
+    }
+
+    private async Task RunCountdownAsync(long deadline, CancellationToken cancellationToken)
     {
         try
         {
-            // Shows 60 down to 1, one second each; the finally block then sets 0 about 60 seconds
-            // after the start.
-            for (var seconds = 60; seconds > 0; seconds--)
+            // Counts against the deadline rather than the number of delays, so late wake-ups do
+            // not stretch the wait and a resumed countdown shows what is really left.
+            while (true)
             {
+                var remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0) break;
+                // Rounded up: 60s right after sending, 1s during the last second.
+                var seconds = (int)((remaining + 999) / 1000);
                 LeftSeconds = seconds;
-                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                // Sleep until the label next has to change.
+                await Task.Delay(TimeSpan.FromMilliseconds(remaining - (seconds - 1) * 1000L), cancellationToken);
             }
         }
         catch (OperationCanceledException)
@@ -208,10 +285,17 @@
         }
         finally
         {
-            // A countdown cancelled by a restart must not reset to 0. The new loop has already
-            // written 60, and a reset would re-enable sending.
+            // A countdown cancelled by a switch or restart must not reset to 0. The new loop has
+            // already written its own value, and a reset would re-enable sending.
             if (!cancellationToken.IsCancellationRequested) LeftSeconds = 0;
         }
+    }
+
+    private void Complete()
+    {
+        IsCompleted = true;
+        StopCountdown();
+        Completed?.Invoke(this, EventArgs.Empty);
     }
 
     private void SetStatus(string message, bool isError)
